When the cloud test fails on spacing or on distance after the camera moves, the failure only says a boolean was false. It does not say which cloud, where it was, or how far off it was. Failures should report the positions and distances involved, so a bad placement can be diagnosed without rerunning under a debugger.

The cloud test checks two computed geometric conditions through bare Assert.True calls inside Assert.All. The first requires every other cloud to be at least 70 − 30·√2 away from the current one, which is about 27.57. The second requires every cloud to be less than 400 from the camera after the camera has been pushed 2000 along z. The neighbouring checks, Assert.InRange on d.magnitude and Assert.Equal on y, already print the actual value. These two print only that True was expected and False was found, plus the index that Assert.All adds. Cloud placement is random, so a failure may not repeat, and the numbers that would explain it are gone.

I want to keep the checks exactly as they are: the same conditions, the same bounds, the same Assert.All structure. Each lambda gets a body that computes the distance once and passes a message to Assert.True(bool, string), which xUnit already provides. I could rewrite them as Assert.InRange, which prints the value itself. But the spacing check has no natural upper bound, and an open-ended InRange with float.MaxValue reads worse than a clear message. The message can also name both cloud positions, which InRange cannot. I name the minimum separation once as minGap, so the bound in the message is the same value the check uses.

For the second check I read the camera position into a local after the run, before the clouds are gathered. The camera does not move during the assertion, so this equals what the lambda read before. The message states that the camera position is the one after the move. The check still passes vacuously when no clouds exist, as it does today. Making it fail when there are none is a different change, because I cannot be sure new clouds always exist 1.2 s after the move.

Take two clouds at (0, 40, 0) and (20, 40, 0). The gap is 20, which is below 27.57. Today the output is just "Assert.True() Failure" under Assert.All. With the change it reads roughly "cloud at (20.0, 40.0, 0.0) is 20 from cloud at (0.0, 40.0, 0.0); at least 27.57359 expected". A cloud left at (0, 40, 0) with the camera at about (0, y, 2000) now reports a distance near 2000 and both positions, instead of a bare false.

@@ -97,13 +97,23 @@
             d.y = 0;
             Assert.InRange(d.magnitude, 0, 350);
             // 70 apart before the fixed shift of (-30, -30)
-            Assert.All(clouds.Where(c => c != cloud), c => Assert.True((c.transform.position - cloud.transform.position).magnitude >= 70 - 30 * Mathf.Sqrt(2)));
+            float minGap = 70 - 30 * Mathf.Sqrt(2);
+            Assert.All(clouds.Where(c => c != cloud), c =>
+            {
+                float gap = (c.transform.position - cloud.transform.position).magnitude;
+                Assert.True(gap >= minGap, $"cloud at {c.transform.position} is {gap} from cloud at {cloud.transform.position}; at least {minGap} expected");
+            });
         }
 
         // Moving the camera 2000 away must remove the old clouds and place new ones within 400.
         scene.gameCamera.transform.position += new Vector3(0, 0, 2000);
         UnityHost.Run(1.2f);
-        Assert.All(Object.FindObjectsOfType<Cloud>(), c => Assert.True((c.transform.position - scene.gameCamera.transform.position).magnitude < 400));
+        Vector3 moved = scene.gameCamera.transform.position;
+        Assert.All(Object.FindObjectsOfType<Cloud>(), c =>
+        {
+            float distance = (c.transform.position - moved).magnitude;
+            Assert.True(distance < 400, $"cloud at {c.transform.position} is {distance} from the camera at {moved} after the move; under 400 expected");
+        });
     }
 
     [Fact]
